The tray icon's tooltip only ever shows the application title. To find out whether anything is mounted, and on which drives, the user has to open the tray menu. Hovering over the icon should answer that: with discs mounted, the tooltip should show the title and, on a line below it, their drive letters in menu order. Letters that do not fit the existing length limit, and mounts without a letter, should be counted as "+N" rather than cut off mid-name. With nothing mounted, or a title too long to leave room, the tooltip stays as it is today.

Refresh ends by swapping in the new menu and then setting the icon's Text to Truncate(L.T("App.Title")). That value does not depend on what is mounted, so the tooltip is identical with no disc and with five. The mount state is only reachable by opening the menu, which is a lot of ceremony for a question as small as "is E: still mounted?". An icon whose menu exists to list sessions should be able to answer that on hover.

The timing is already right. The header comment says Refresh runs again after each successful unmount, and the main window also calls Refresh on the tray whenever its mounts change. If the tooltip is computed at the spot where Text is assigned today, it moves together with the menu and needs no event or timer of its own. I build it from the sessions list already in scope there, which is probably the same filtered list the menu entries come from, so the two should not disagree about what counts as mounted.

The next question is what to show. File names would say more, but the text is capped at 63 characters by Truncate, and one long image name would use that up and push every other mount out. Drive letters are two characters each with the colon, and they are what people look for in the file manager. So I put the title on the first line and the letters on the second, separated by spaces. This also needs no new localized string, since letters and a plus sign read the same in any language.

The simplest version would append all the letters and pass the result through Truncate. I don't want that, because a plain cut can end between a letter and its colon, and it drops the remaining drives without a hint that there were more. BuildTooltip instead tries all the names first and then drops whole names from the end until the text fits, counting everything unnamed as "+N". The loop runs at most once per drive plus once more, which is nothing next to rebuilding a menu.

Sessions without a drive letter need a decision. The Open handler already guards against a blank DriveLetter, so the code expects that case. Leaving such a session out of the tooltip would make it look as if nothing were mounted, and inventing a name for it would be worse. It goes into the same "+N" count, so the named letters plus the count always equal the number of sessions in the list. A single letterless mount therefore gives the title and "+1", which is terse but truthful.

The letters also have to look uniform. The Open handler's comment says "E", "E:" and "E:\" can all occur, and it trims the colon and backslash before adding ":\". The tooltip needs the same trimming but without the final backslash. Rather than write the trim twice, I move it into DriveName, which returns "E:" for each of those forms, and let the handler append the backslash. The callback still receives exactly "E:\" for all three, so opening a drive behaves as before.

Take a title of 20 characters and three sessions whose letters are "E", "F:\" and blank. Under the present lines the tooltip is just the 20-character title. Under the new ones it is the title, a line break, and "E: F: +1", which comes to 29 characters. With no sessions at all, BuildTooltip returns Truncate(title) straight away, so that user sees precisely what is there now.

Now the crowded case, with the same title and fifteen lettered drives. All fifteen names take 44 characters, which makes 65 with the title and the line break, over the limit. Fourteen names plus "+1" is also 65. Thirteen names plus "+2" takes 41 and lands on 62, so that is what appears. If the title alone leaves no room even for the count, the loop finds nothing that fits and the result is the truncated title, again the same as today.

The number 63 is now needed in two methods, so it becomes the constant MaxTooltipLength, and Truncate uses it with the same value. Its summary comment stays true, since a 70-character title still becomes its first 63. The file header should mention that Refresh maintains the tooltip as well, because it describes what Refresh is for. The list parameter type calls for System.Collections.Generic.

BuildTooltip takes only a title and the raw letters, so it can be checked without a window or a real icon. I make it internal for that reason, though whether a test assembly has access to internals still has to be checked. Tests should pin the empty list, the mixed forms "E", "E:" and "E:\", a blank letter counted as "+1", the fifteen-drive case with its thirteen names and "+2", and a title of 63 characters or more that yields no second line. Every result should be at most 63 characters long, with the letters in the order given.

@@ -3,10 +3,12 @@
  * sessions and offers open, unmount, unmount-all, show-window and exit actions. Apply turns the
  * icon on or off according to the ShowTrayIcon setting. When the setting is on, Apply creates the
  * icon once and builds the menu through Refresh, which runs again after each successful unmount so
- * the list follows the mounter's sessions. Opening a drive and exiting go through callbacks the
- * owner supplies, and Dispose removes the icon along with its menu and icon stream.
+ * the list follows the mounter's sessions. Refresh also puts the drive letters of those sessions
+ * into the icon's tooltip. Opening a drive and exiting go through callbacks the owner supplies, and
+ * Dispose removes the icon along with its menu and icon stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,10 @@
     /// Kept open alongside the icon built from it and disposed together with the icon.
     /// </summary>
     private Stream? _iconStream;
+    /// <summary>
+    /// Longest text, in characters, that is given to the icon as its tooltip.
+    /// </summary>
+    private const int MaxTooltipLength = 63;
 
     public TrayIconService(Window window, UniversalMounter mounter, System.Action exit, System.Action<string> openDrive)
     {
@@ -86,9 +92,9 @@
                     if (!string.IsNullOrWhiteSpace(record.DriveLetter))
                     {
                         ShowWindow();
-                        // Normalizes any form of the letter, so "E", "E:" and "E:\" all become
+                        // The callback expects the root path, so "E", "E:" and "E:\" all become
                         // "E:\".
-                        _openDrive(record.DriveLetter.TrimEnd(':', '\\') + ":\\");
+                        _openDrive(DriveName(record.DriveLetter) + "\\");
                     }
                 });
                 item.DropDownItems.Add(L.T("Mounts.Unmount"), null, (_, _) => TryUnmount(source));
@@ -105,7 +111,10 @@
         // live menu.
         _icon.ContextMenuStrip?.Dispose();
         _icon.ContextMenuStrip = menu;
-        _icon.Text = Truncate(L.T("App.Title"));
+        // The tooltip names the drives in the order of the session list.
+        _icon.Text = BuildTooltip(
+            L.T("App.Title"),
+            sessions.Select(item => item.DriveLetter).ToList());
         _icon.Visible = true;
     }
 
@@ -176,5 +185,39 @@
     /// <summary>
     /// Keeps at most 63 characters, so a 70-character title becomes its first 63.
     /// </summary>
-    private static string Truncate(string text) => text.Length > 63 ? text[..63] : text;
+    private static string Truncate(string text) =>
+        text.Length > MaxTooltipLength ? text[..MaxTooltipLength] : text;
+
+    /// <summary>
+    /// Puts the mounted drives on a line below the title, for example "E: F: +1". The number counts
+    /// the sessions that are not named, either for lack of room or for lack of a drive letter.
+    /// </summary>
+    internal static string BuildTooltip(string title, IReadOnlyList<string?> driveLetters)
+    {
+        if (driveLetters.Count == 0) return Truncate(title);
+
+        var names = driveLetters
+            .Where(letter => !string.IsNullOrWhiteSpace(letter))
+            .Select(letter => DriveName(letter!))
+            .ToList();
+
+        // Drops whole names from the end until the text fits, so no name is cut in half.
+        for (var shown = names.Count; shown >= 0; shown--)
+        {
+            var parts = names.Take(shown).ToList();
+            var unnamed = driveLetters.Count - shown;
+            if (unnamed > 0) parts.Add("+" + unnamed);
+
+            var text = title + "\n" + string.Join(" ", parts);
+            if (text.Length <= MaxTooltipLength) return text;
+        }
+
+        // The title leaves no room for even the count.
+        return Truncate(title);
+    }
+
+    /// <summary>
+    /// Normalizes any form of the letter, so "E", "E:" and "E:\" all become "E:".
+    /// </summary>
+    private static string DriveName(string driveLetter) => driveLetter.TrimEnd(':', '\\') + ":";
 }
